In the cyclic region wrapper, RelativeDistanceTolerance, BoundaryDOFOrientation, HighBoundaryLocation, LowBoundaryLocation and Location each spell out the same main-thread hand-off in full, once in the setter and once in the getter. Ten near-identical blocks hide the only thing that differs, which is the base member each accessor reaches, and a slip between the two boundaries would be easy to miss. State that hand-off once for reads and once for writes in this class, and have these five properties rely on it. Callers must notice nothing: same values, same fallbacks, same dispatch per access. Leave the other members as they are.

The five properties that define the region (the tolerance, the boundary orientation, the two boundary locations and the general location) all follow one recipe. A setter builds a System.Action that calls a private helper with value and passes it to UICallDelegate. A getter declares a local with a fallback, builds an action that fills the local from a private helper, passes it to UICallDelegate and returns the local. Nothing else happens in any of the ten accessors.

The cost is in reading and reviewing. In each setter four lines carry one fact, the name of the private helper; in each getter six lines carry two, the helper and the type. HighBoundaryLocation and LowBoundaryLocation are the worst case, because they have the same type and the same shape and differ by a single word in the middle of each block. If someone pastes one over the other and forgets that word, the compiler has no objection and the surrounding lines look perfectly normal.

So I want the recipe written once per direction. privateDispatchGet takes a System.Func that reads from the base, owns the local and the action, and returns the result. privateDispatchSet takes a System.Action with one parameter, together with the value, and dispatches the call. Each accessor then becomes a single statement naming its type and its helper, so the two boundaries can be compared at a glance.

I keep the private helpers and pass them as method groups. The tempting shortcut is to write base.Location inside an anonymous method and drop the helper, but the file header states that a private helper calls the base member inside the closure so that the override is not re-entered. Following that rule keeps these properties consistent with the rest of the class. What must never be passed is something that reads this.Location, since that would dispatch again from inside the dispatched action.

A smaller alternative is one method that accepts a ready-made System.Action and only makes the call to UICallDelegate. It would shorten the long dispatch line, yet every getter would still declare its own local, its own closure and its own return. That is the larger half of the repetition, so I prefer two methods that match the two directions. Another option is a shared utility for all wrappers, but that reaches beyond this class and deserves its own decision.

The fallback needs care. Today the tolerance getter starts from a literal 0, while the enum and selection getters start from default of their type. In the generic reader all of them start from default(PropertyType). For double that is 0, for SymmetryBoundaryDOFOrientation it is the zero value, and for ISelectionInfo it is null. If UICallDelegate returns without having run the action, each getter still hands back exactly what it hands back now.

Take a tolerance of 0.001. Under the present lines the setter captures value, the action calls privateSetRelativeDistanceTolerance(0.001), and a later read fills returnedValue through privateGetRelativeDistanceTolerance. Under the new lines privateDispatchSet receives that same helper and 0.001, and its action invokes the helper with 0.001; the read goes through privateDispatchGet and returns whatever the helper yields. If the read action never runs, the answer is 0 both before and after.

Take an enum value cast from 7, assuming 7 is not a named member. The present BoundaryDOFOrientation setter forwards it without looking at it, and the comment there says that this is intended. privateDispatchSet has no opinion about its argument either, so 7 reaches privateSetBoundaryDOFOrientation as 7. The same goes for a null selection assigned to HighBoundaryLocation: null is captured, null is passed on, and any objection is left to the base.

Timing stays the same too. Converting a method group to a delegate only binds it to this instance; it does not read or write anything. The base is touched when the dispatcher invokes the action, as now, and there is still exactly one call to UICallDelegate per access. An exception thrown by the base member leaves the action the same way, because neither the present closures nor the new methods catch anything.

The generic methods hold no state and add no fields, which matters because the header promises that the base object holds all of it. I write the type argument out at each call rather than leaning on inference from a method group. It costs a few characters, but it keeps the property type visible beside the helper and makes a mismatch, such as a selection helper under the tolerance, a plain compile error. I also qualify System.Func and System.Action in full, as the existing locals do.

Some comments have to follow. The header describes every public override as capturing its own arguments and result local, which stops being true for these five, so it needs to say where that work happens for them. The tolerance setter's comment speaks of value being captured by the closure and of queueing an action, and two getter comments refer to a closure that no longer stands beside them. The notes about unfiltered NaN, null selections and unnamed enum values remain correct.

Placement matters a little. The comment that opens the run of base forwarders says that from there on each private helper makes a single base call. The two dispatching methods do not fit that description, so they belong just before it, after the public members. That way the statement stays true and a reader meets the dispatch logic before the forwarders it invokes.

I deliberately stop at these five properties. They are the read-write members that describe the cyclic region itself, and treating them together gives a change that can be checked line by line. Other overrides can probably adopt the same two methods later without any redesign. Outside the class nothing should move: Symmetry returns the region typed as the automation-level PreMeshedCyclicRegion and WrapperCreator checks the wrapper by that name, and neither the class name nor any public signature changes.

The compiler cannot catch a swapped boundary, since HighBoundaryLocation, LowBoundaryLocation and Location all use ISelectionInfo. A test should therefore assign three distinct selections and confirm that each property returns its own. It should also confirm one dispatch per read and per write, and, with a dispatcher that ignores the action, fallbacks of 0, the enum's zero value and null. Whether the dispatcher can be replaced in a test still has to be checked; if it cannot, the three-selection round trip is the case I would insist on.

@@ -4,8 +4,10 @@
  * tolerance and tree operations is reached only from a dispatched System.Action. A public override
  * captures its arguments and, where it returns something, a result local; it hands the closure to
  * the dispatcher and then returns that local. Inside the closure a private helper calls the base
- * member, which keeps the closure from re-entering the override. No fields are added, so the base
- * object holds all state, and no member here validates or transforms values on the way through.
+ * member, which keeps the closure from re-entering the override. The tolerance, orientation,
+ * boundary and location properties leave the capture and the dispatch to privateDispatchGet and
+ * privateDispatchSet. No fields are added, so the base object holds all state, and no member here
+ * validates or transforms values on the way through.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread
 {
@@ -160,24 +162,15 @@
     {
       set
       {
-        // value is captured by the closure, so assigning, say, 0.001 queues an action that later
-        // stores 0.001 in base.RelativeDistanceTolerance. Negative values, NaN and infinity are
-        // not filtered here.
-        System.Action UICallDelegate = delegate () {
-          this.privateSetRelativeDistanceTolerance(value);
-        };
-        Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
+        // Assigning, say, 0.001 dispatches an action that stores 0.001 in
+        // base.RelativeDistanceTolerance. Negative values, NaN and infinity are not filtered here.
+        this.privateDispatchSet<double>(this.privateSetRelativeDistanceTolerance, value);
       }
       get
       {
         // 0 is the fallback when the action does not run, and it is indistinguishable from a
         // tolerance actually set to 0.
-        double returnedValue = 0;
-        System.Action UICallDelegate = delegate () {
-          returnedValue = this.privateGetRelativeDistanceTolerance();
-        };
-        Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
-        return returnedValue;
+        return this.privateDispatchGet<double>(this.privateGetRelativeDistanceTolerance);
       }
     }
 
@@ -190,21 +183,13 @@
       {
         // The enum value is forwarded unchanged, including values that are not named members,
         // since C# allows any underlying integer in an enum variable.
-        System.Action UICallDelegate = delegate () {
-          this.privateSetBoundaryDOFOrientation(value);
-        };
-        Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
-      }
-      get
-      {
-        // The default of this enum is its zero value, and it is returned only if the closure did
-        // not write one.
-        Enums.SymmetryBoundaryDOFOrientation returnedValue = default(Enums.SymmetryBoundaryDOFOrientation);
-        System.Action UICallDelegate = delegate () {
-          returnedValue = this.privateGetBoundaryDOFOrientation();
-        };
-        Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
-        return returnedValue;
+        this.privateDispatchSet<Enums.SymmetryBoundaryDOFOrientation>(this.privateSetBoundaryDOFOrientation, value);
+      }
+      get
+      {
+        // The default of this enum is its zero value, and it is returned only if the dispatched
+        // read did not write one.
+        return this.privateDispatchGet<Enums.SymmetryBoundaryDOFOrientation>(this.privateGetBoundaryDOFOrientation);
       }
     }
 
@@ -217,21 +202,13 @@
       {
         // The ISelectionInfo reference, null included, is handed to base.HighBoundaryLocation
         // inside the dispatched action without any check here.
-        System.Action UICallDelegate = delegate () {
-          this.privateSetHighBoundaryLocation(value);
-        };
-        Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
+        this.privateDispatchSet<ISelectionInfo>(this.privateSetHighBoundaryLocation, value);
       }
       get
       {
         // Only the read of the property itself is dispatched; the caller uses the returned
         // selection after the dispatch has finished.
-        ISelectionInfo returnedValue = default(ISelectionInfo);
-        System.Action UICallDelegate = delegate () {
-          returnedValue = this.privateGetHighBoundaryLocation();
-        };
-        Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
-        return returnedValue;
+        return this.privateDispatchGet<ISelectionInfo>(this.privateGetHighBoundaryLocation);
       }
     }
 
@@ -243,20 +220,12 @@
       set
       {
         // Mirrors the high-boundary setter: the low-boundary selection goes to the base unchanged.
-        System.Action UICallDelegate = delegate () {
-          this.privateSetLowBoundaryLocation(value);
-        };
-        Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
-      }
-      get
-      {
-        // Null when the closure did not write the base's low-boundary selection.
-        ISelectionInfo returnedValue = default(ISelectionInfo);
-        System.Action UICallDelegate = delegate () {
-          returnedValue = this.privateGetLowBoundaryLocation();
-        };
-        Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
-        return returnedValue;
+        this.privateDispatchSet<ISelectionInfo>(this.privateSetLowBoundaryLocation, value);
+      }
+      get
+      {
+        // Null when the dispatched action did not read the base's low-boundary selection.
+        return this.privateDispatchGet<ISelectionInfo>(this.privateGetLowBoundaryLocation);
       }
     }
 
@@ -354,21 +323,13 @@
       set
       {
         // The location selection is forwarded as given; this wrapper makes no check or copy.
-        System.Action UICallDelegate = delegate () {
-          this.privateSetLocation(value);
-        };
-        Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
+        this.privateDispatchSet<ISelectionInfo>(this.privateSetLocation, value);
       }
       get
       {
         // Only retrieving the selection is dispatched; whatever the caller does with it afterwards
         // happens outside UICallDelegate.
-        ISelectionInfo returnedValue = default(ISelectionInfo);
-        System.Action UICallDelegate = delegate () {
-          returnedValue = this.privateGetLocation();
-        };
-        Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
-        return returnedValue;
+        return this.privateDispatchGet<ISelectionInfo>(this.privateGetLocation);
       }
     }
 
@@ -502,6 +463,33 @@
     }
 
     /// <summary>
+    /// Runs one of the private base readers below through the dispatcher and returns what it
+    /// produced. The result is default(PropertyType) if the action was not run before
+    /// UICallDelegate returned.
+    /// </summary>
+    private PropertyType privateDispatchGet<PropertyType>(System.Func<PropertyType> baseGetter)
+    {
+      PropertyType returnedValue = default(PropertyType);
+      System.Action UICallDelegate = delegate () {
+        returnedValue = baseGetter();
+      };
+      Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
+      return returnedValue;
+    }
+
+    /// <summary>
+    /// Runs one of the private base writers below through the dispatcher. The value is captured
+    /// and forwarded unchanged.
+    /// </summary>
+    private void privateDispatchSet<PropertyType>(System.Action<PropertyType> baseSetter, PropertyType value)
+    {
+      System.Action UICallDelegate = delegate () {
+        baseSetter(value);
+      };
+      Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
+    }
+
+    /// <summary>
     /// From here each private helper makes a single base. call, which bypasses the overrides above.
     /// The dispatched closures depend on that to reach the base logic instead of re-entering the
     /// public members.
